The search tests can only run a search with the limits stored in the loaded definition. The panel passes its minimum length and result cap to the search as separate arguments, but nothing checks that a caller's own values take precedence over the definition's. The tests should be able to pass their own limits when needed, and a case should show that a cap or minimum length given by the caller is the one that applies.

The private Search helper in the tests always forwards definition.MinChars and definition.MaxLocations to FtsHelper.Search. FtsHelper.Search takes the text, the definition, a minimum length and a result cap as four separate arguments, so the limits are meant to be chosen by the caller. The helper, however, always takes them from the definition. As a result, every test exercises the case where the caller's limits and the definition's limits are the same. If FtsHelper quietly ignored its arguments and read the definition instead, no test would notice.

I want the helper to keep its current behaviour by default and to accept optional overrides. Nullable int parameters for minChars and maxLocations, each falling back to the definition's value through ??, do this without changing any existing call site. The limits are probably plain ints on the model, since they are passed straight through today. I considered writing a separate definition string with a different cap for the override test, because Definition already takes the cap as its first argument. That would only test the definition path again, so it misses the point. The override has to differ from the definition's value within a single search call. The helper's comment claims the tests always see the definition's limits, which stops being true once overrides exist, so the comment needs to say that this happens only by default.

For the cap, I load a definition with the cap "20" and a single address dataset. Other tests already establish that "Hlavní" matches at least three addresses in that dataset: "Hlavní 12, Praha" and "Hlavní 14, Praha" inside the polygon filter, and "Hlavní 12, Brno" from the multi-token search. Under the definition's own limits the search therefore returns three or more rows. With maxLocations: 2 from the caller, it should return exactly two. The test asserts the first count as at least three, not as an exact number, so it does not depend on how many other "Hlavní" rows the test database happens to contain.

For the minimum length, "Hlavní 12" is known to give hits under the definition's own minimum, because the first test finds two addresses for it. Passing minChars: 20 makes nine characters too short. This should give the empty list, the same outcome the existing test shows for "Hl ", and not the no-result row. I assert both sides, non-empty under the default and empty under the override, so the test shows that the caller's value made the difference.

The default paths stay exactly as they are. Search(" Hlavní 12 ", definition) still passes definition.MinChars and definition.MaxLocations, because both optional arguments are null. I leave the existing shared-cap test alone. It still pins down that one cap spans all datasets, and the new case adds only the question of whose cap wins.

@@ -17,11 +17,12 @@
     /// <summary>Job 6: the search as the panel runs it, with the definition's own limits.</summary>
     public class SearchTests
     {
-        private static List<FtsResultModel> Search(string text, FtsDefinitionModel definition)
+        private static List<FtsResultModel> Search(string text, FtsDefinitionModel definition, int? minChars = null, int? maxLocations = null)
         {
-            // The definition supplies MinChars and MaxLocations, so the tests see exactly the
-            // limits that the definition string sets.
-            return FtsHelper.Search(text, definition, definition.MinChars, definition.MaxLocations);
+            // By default the definition supplies MinChars and MaxLocations, so the tests see
+            // exactly the limits that the definition string sets. A test may pass its own limits
+            // instead, the way the panel passes them as separate arguments.
+            return FtsHelper.Search(text, definition, minChars ?? definition.MinChars, maxLocations ?? definition.MaxLocations);
         }
 
         [Fact]
@@ -91,6 +92,21 @@
         }
 
         [Fact]
+        public void LimitsPassedByTheCallerOverrideTheDefinitionLimits()
+        {
+            FtsDefinitionModel definition = Database.Load(Database.Definition("20", Database.Addresses()));
+
+            // Under the definition's cap of 20, "Hlavní" finds at least the three addresses on that
+            // street; a cap of 2 passed by the caller cuts the list to two.
+            Assert.True(Search("Hlavní", definition).Count >= 3);
+            Assert.Equal(2, Search("Hlavní", definition, maxLocations: 2).Count);
+            // "Hlavní 12" is long enough under the definition's own minimum, but a minimum of 20
+            // passed by the caller makes it short text, which yields an empty list.
+            Assert.NotEmpty(Search("Hlavní 12", definition));
+            Assert.Empty(Search("Hlavní 12", definition, minChars: 20));
+        }
+
+        [Fact]
         public void SpatialFilterKeepsOnlyAddressesInTheUnionOfItsPolygons()
         {
             FtsDefinitionConfig config = Database.Definition("20", Database.Addresses());
